After UpdateAndFlushData, a call part gives its caller only one bool, and some losses do not show up even there. A rejected block interface id is ignored, a display name is accepted but never sent, and a second callee or instance reference silently displaces the first with its contents. Code that exports a net should be able to ask a call part, once it has been flushed, which of its call data did not reach FLG. The answer must distinguish these cases from an ordinary failed step. The flush's return value, write order and existing calls must stay as they are.

UpdateAndFlushData starts with retVal set to true and combines the results of the callee reference, the instance reference and the base flush into it with `&=`. When the caller gets false, at least one of those three steps has failed, but nothing says which. For a call part that matters, because a failed callee reference and a failed common part flush have different causes and need different follow-up.

The block interface id is worse off than the other steps. When the id has a value, the method calls AddBlockInterfaceInfoIdentRefId on ExchangeCallPart and drops the result, and the comment above the call says openly that the result does not affect retVal. A call part whose id is rejected therefore still returns true, and the caller has no sign that anything went wrong.

The display name has a similar gap. AddDisplayName stores the string in m_CallPartData and returns true, which reads as acceptance. UpdateAndFlushData then never looks at DisplayName. m_CallPartData is a private field of this class, so the base flush cannot pick the name up on its behalf either. The value is buffered and then forgotten.

The third silent loss is in AddCalleeReference and AddInstanceReference. Each one creates a new wrapper and assigns it to a single property, and the contents of a wrapper are written only when this part flushes it. If AddCalleeReference is called twice, the first wrapper is no longer held here. Anything the caller added to that first wrapper is never flushed by this part, and the second call gives no hint of that.

I want one place where all of these cases can be read after the flush. Several can be true at once, so a flags enum fits better than a single status value. I nest UnwrittenCallData in the class, because its members describe this part's own steps and make no sense elsewhere. A property named UnwrittenData exposes the outcome.

The obvious alternative is to fold the missing cases into retVal. I decide against it because a part that returns true today would start to return false, for example whenever it carries a display name. Whatever runs the flush probably treats false as a failed export, so that would turn a working export into a failing one. The return value keeps its present meaning, and the new property carries the detail.

Another alternative is to repair the losses themselves, by sending the display name or by flushing every reference ever created. For the display name I would need a matching method on the FLG call part interface, and whether there is one still has to be checked. Flushing a displaced callee would change what ends up in the output, and an FLG call probably expects only one callee. Reporting the loss is safe in both cases and does not rule out a later repair.

UnwrittenData is nullable on purpose. Before any flush, None would claim that everything has been written, although nothing has been sent yet. Null means that no flush has completed. The method sets the field to null at its start and assigns the collected flags only just before it returns, so a flush that ends in an exception does not leave the answer of an earlier flush behind.

The displaced references need a field of their own, m_ReplacedReferences, because that loss happens while data is being added and not during the flush. UpdateAndFlushData uses this field as the starting value of its local flags. A second flush of the same part therefore reports the displaced reference again, which is right, since the first wrapper is still not flushed. The results of the individual steps are collected afresh on each run.

Take a part with block interface id 7 that the FLG side rejects, and with no references, no display name and a base flush that succeeds. Under the present lines UpdateAndFlushData returns true and the rejection disappears. Under the new lines it still returns true, but UnwrittenData holds BlockInterfaceInfoIdentRefId, whose value is 1. If the id is accepted instead, UnwrittenData is None.

Now take a part where AddCalleeReference is called twice, the display name is "Motor", the current callee flushes well, the instance reference returns false and the base flush returns true. Today the caller gets false and nothing else. With the change the caller still gets false, and UnwrittenData combines InstanceReference, ReplacedCalleeReference and DisplayName, which is 4 + 16 + 64 = 84. The caller can now separate the failed step from the two silent losses.

The order of the calls must not move. The id goes first, then the callee reference, the instance reference and the base flush, and every step still runs after an earlier one has failed. I replace each `&=` with a test that sets retVal to false and adds the matching flag, which gives the same bool. The display name check comes last and only reads buffered data, so it sends nothing.

One assumption needs checking at build time: AddBlockInterfaceInfoIdentRefId on the FLG interface has to return a bool. The present comment speaks of its result, and the method of the same name in this class returns bool, so this is probably the case. For existing users nothing moves. FactoryToFLG builds the part with the net and the exchange call part, and that constructor call keeps working because all the new state has defaults.

Tests should pin down both answers together, because the point is that they can differ. I would cover a rejected id with a true return, each failing step with its own flag, a display name that is set, and a reference added twice as opposed to once. Two further cases are that UnwrittenData is null before the first flush, and that a second flush drops the flag of a step that succeeds this time but keeps the one for a displaced reference. The summary of UpdateAndFlushData also has to mention the rejected id, since it now says that the result is true only if all steps report true.

@@ -4,8 +4,10 @@
  * created at once on the FLG side through the net's factory, but their contents stay buffered in
  * their own ReferenceToFLG objects until this part is flushed. Negation and invisibility of call
  * parameters are stored in the shared part data as a call-parameter connection type, and PartToFLG
- * later uses that type to send them through the call-part FLG interface.
+ * later uses that type to send them through the call-part FLG interface. After a flush,
+ * UnwrittenData tells which call data did not reach the FLG side.
  */
+using System;
 using Siemens.Welrator.Lang.FLDiagram.DOL.Serialization.DataContainer.Current;
 using Siemens.Welrator.Lang.FLDiagram.DOL.Serialization.ExchangeInterface.Current;
 using Siemens.Welrator.PlcLanguages.BlockLogic.FLDiagram.Serialization.FLG.Exchange;
@@ -21,6 +23,46 @@
         /// </summary>
         CallPartDataCurrent m_CallPartData = new CallPartDataCurrent();
 
+        /// <summary>
+        /// Names the call data that did not, or not completely, reach the FLG call part.
+        /// </summary>
+        [Flags]
+        internal enum UnwrittenCallData
+        {
+            None = 0,
+            /// <summary>The FLG call part rejected the block interface id.</summary>
+            BlockInterfaceInfoIdentRefId = 1,
+            /// <summary>The flush of the callee reference reported false.</summary>
+            CalleeReference = 2,
+            /// <summary>The flush of the instance reference reported false.</summary>
+            InstanceReference = 4,
+            /// <summary>The flush of the data common to all parts reported false.</summary>
+            CommonPartData = 8,
+            /// <summary>A callee reference was displaced by a later one and never flushed.</summary>
+            ReplacedCalleeReference = 16,
+            /// <summary>An instance reference was displaced by a later one and never flushed.</summary>
+            ReplacedInstanceReference = 32,
+            /// <summary>A display name was buffered, but the flush does not send it.</summary>
+            DisplayName = 64
+        }
+
+        // Collected by the Add calls and kept across flushes, because a displaced reference stays lost.
+        UnwrittenCallData m_ReplacedReferences = UnwrittenCallData.None;
+
+        UnwrittenCallData? m_UnwrittenData;
+
+        /// <summary>
+        /// The call data that the last UpdateAndFlushData left unwritten; null as long as no flush
+        /// has completed. It can differ from None even if the flush returned true.
+        /// </summary>
+        internal UnwrittenCallData? UnwrittenData
+        {
+            get
+            {
+                return m_UnwrittenData;
+            }
+        }
+
         public CallPartToFLG(NetToFLG netToFLG, IExchangeCallPartForFLG exchangeCallPart)
             : base(netToFLG, exchangeCallPart)
         {
@@ -72,6 +114,11 @@
 
         public IExchangeReferenceCurrent AddCalleeReference()
         {
+            if (null != CalleeReference)
+            {
+                // Only the latest wrapper is flushed, so the contents of the earlier one are lost.
+                m_ReplacedReferences |= UnwrittenCallData.ReplacedCalleeReference;
+            }
             // The FLG callee reference is created immediately, but its contents are buffered in
             // the returned wrapper and written only when this part is flushed.
             CalleeReference = this.NetToFLG.Factory.GetNewReferenceToFLG(this.NetToFLG, ExchangeCallPart.AddCalleeReference());
@@ -80,6 +127,11 @@
 
         public IExchangeReferenceCurrent AddInstanceReference()
         {
+            if (null != InstanceReference)
+            {
+                // As for the callee: the earlier wrapper is not flushed any more.
+                m_ReplacedReferences |= UnwrittenCallData.ReplacedInstanceReference;
+            }
             InstanceReference = this.NetToFLG.Factory.GetNewReferenceToFLG(this.NetToFLG, ExchangeCallPart.AddInstanceReference());
             return InstanceReference;
         }
@@ -113,6 +165,7 @@
 
         public bool AddDisplayName(string displayString)
         {
+            // Only buffered: the flush does not send the name, but reports it in UnwrittenData.
             m_CallPartData.DisplayName = displayString;
             return true;
         }
@@ -122,27 +175,52 @@
         /// <summary>
         /// Write order is: block interface id, callee reference, instance reference, then the
         /// common part data; each step is run even after an earlier one fails, and the result is
-        /// true only if all of them report true.
+        /// true only if all of them report true. A rejected block interface id is the exception: it
+        /// does not change the result and shows only in UnwrittenData, which is set on return.
         /// </summary>
         public override bool UpdateAndFlushData()
         {
             bool retVal = true;
+            UnwrittenCallData unwritten = m_ReplacedReferences;
+            // Cleared first, so that a flush ending in an exception leaves no earlier answer behind.
+            m_UnwrittenData = null;
 
             if (m_CallPartData.BlockInterfaceInfoIdentRefId.HasValue)
             {
-                // Sent only when AddBlockInterfaceInfoIdentRefId was called; its result does not
-                // affect retVal.
-                ExchangeCallPart.AddBlockInterfaceInfoIdentRefId(m_CallPartData.BlockInterfaceInfoIdentRefId.Value);
+                // Sent only when AddBlockInterfaceInfoIdentRefId was called; a rejection is noted
+                // in UnwrittenData, but does not affect retVal.
+                if (!ExchangeCallPart.AddBlockInterfaceInfoIdentRefId(m_CallPartData.BlockInterfaceInfoIdentRefId.Value))
+                {
+                    unwritten |= UnwrittenCallData.BlockInterfaceInfoIdentRefId;
+                }
             }
             if (null != CalleeReference)
             {
-                retVal &= CalleeReference.UpdateAndFlushData();
+                if (!CalleeReference.UpdateAndFlushData())
+                {
+                    unwritten |= UnwrittenCallData.CalleeReference;
+                    retVal = false;
+                }
             }
             if (null != InstanceReference)
             {
-                retVal &= InstanceReference.UpdateAndFlushData();
-            }
-            retVal &= base.UpdateAndFlushData();
+                if (!InstanceReference.UpdateAndFlushData())
+                {
+                    unwritten |= UnwrittenCallData.InstanceReference;
+                    retVal = false;
+                }
+            }
+            if (!base.UpdateAndFlushData())
+            {
+                unwritten |= UnwrittenCallData.CommonPartData;
+                retVal = false;
+            }
+            if (null != m_CallPartData.DisplayName)
+            {
+                unwritten |= UnwrittenCallData.DisplayName;
+            }
+
+            m_UnwrittenData = unwritten;
             return retVal;
         }
     } // class
